The single-instance and file handoff tests only check the first exchange. One extra instance is started and sends one message, and one set of paths goes over the channel. If the pipe stopped listening after its first client, or a name stayed taken once its owner had gone, every test would still pass, although users start the program again and again. Please cover repeated launches while the first instance runs, a new instance taking over after the first has gone, and several file requests in a row, including the same file asked for twice. Every existing check must remain.

The guard test acquires the name in one guard, starts listening, and runs one second guard on its own thread. That second guard sends "--show", and the test waits on a `TaskCompletionSource<string>` for the text. This proves the first exchange and nothing beyond it, because the completion source can hold only one result and `TrySetResult` silently ignores any later call. A listener that serves one client and then quits satisfies it completely.

The same blind spot exists on the file side. One `Send` goes out with "/tmp/a.txt" and a blank, one list comes back, and after that only `Accept` is called directly. Nothing shows that the channel takes a second request off the wire, or that a file already handed over can be handed over again. For a desktop program that is the common case: the first copy stays open for hours while the user keeps double-clicking files.

I want the guard test to launch several instances in turn, so the single-result holder has to go. A `BlockingCollection<string>` fits, since the file handoff test already collects its deliveries that way. The messages are "--show", "--settings" and "--show" again, and I take each one out before starting the next launch. That way I never assume anything about the order in which overlapping callbacks run, and a failure points to the launch that broke. Repeating "--show" is deliberate: a listener that swallowed a message equal to an earlier one would leave the user's third launch without effect.

To make the difference concrete, take a listener that handles exactly one client. Under the present test the only launch yields false, the text is "--show", and the test passes. Under the new loop the first round passes in the same way, but in the second round `SendToRunningInstance` finds nobody to talk to within 3000 ms, the launch yields null, and `Assert.False` fails on it. If the send somehow succeeded without delivery, `TryTake` would give up after ten seconds and fail instead.

The loop checks one more thing for free. Each losing instance disposes its own guard when its thread ends. If that disposal released a mutex the loser never owned, or otherwise disturbed the first guard's hold, the next launch would come back true and `Assert.False` would reject it. One launch cannot reveal that, because nothing tries the name afterwards.

The opposite direction needs a test of its own: once the owner has gone, the name must be free. I let the first guard acquire and listen inside a `using` block, then launch another instance and expect true. I launch a second time as well, because the instance that took over also disposes its guard, so its hold has to end too. Had the first guard left the mutex held, the launch would try to send to a pipe nobody reads and end up null, which `Assert.True` rejects. I also want a listening pipe in that scenario, since shutting down an active listener is probably the more delicate part of disposal.

Threads matter here because a mutex belongs to the thread that took it, and the owning thread may take it again. Running the extra instance on the test thread would therefore prove nothing. The thread code and the three-way result now serve two tests, so they belong in one private helper, `LaunchAnother`, which keeps the meaning of true, false and null and the 3000 ms limit. With no task left to await, the guard test becomes an ordinary synchronous method. That is an improvement in itself: the first guard is now disposed on the thread that acquired it, whereas a continuation after an `await` may resume on another one.

For the files, a second `Send` carries "/tmp/a.txt" and "/tmp/c.txt". It repeats a file that was just delivered and adds another, so it shows both that the channel keeps listening and that paths from one request arrive together and in order. If repeats were recognised by path rather than by request, "/tmp/a.txt" would be missing from the result and the comparison would fail. The existing blank-path check stays ahead of it untouched.

At the `Accept` level I add the matching pair. The message "rid2" with "/tmp/b.txt" must return that path, since only its id makes it a new request, and then `again` must still return null. The present check repeats `again` immediately, which a channel remembering only the latest id would pass; with "rid2" accepted in between, such a channel would hand the paths out a second time and be caught. I considered asserting that nothing extra ever arrives in the collection, but that needs a fixed wait to mean anything, so I leave it out.

@@ -1,5 +1,6 @@
 /*
- * Covers cross-process coordination: SingleInstanceGuard's mutex and message pipe,
+ * Covers cross-process coordination, on first use and on repeated launches: SingleInstanceGuard's
+ * mutex, its release and its message pipe,
  * FileHandoffChannel's path delivery keyed by request id, and the SelfRestart builders that make a
  * relaunch wait for this process. Names carry a random suffix so that repeated or parallel runs do
  * not collide.
@@ -13,28 +14,36 @@
 public class InstanceTests
 {
     [Fact]
-    public async Task Second_instance_hands_its_message_to_the_first_over_a_pipe()
+    public void Second_instance_hands_its_message_to_the_first_over_a_pipe()
     {
         var name = "DorraTraTest" + Guid.NewGuid().ToString("N")[..8];
         using var first = new SingleInstanceGuard(name + ".m", name + ".p");
         Assert.True(first.TryAcquire());
-        var got = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        first.StartListening(m => got.TrySetResult(m));
+        var got = new BlockingCollection<string>();
+        first.StartListening(m => got.Add(m));
 
-        // The mutex belongs to this thread, so the second instance runs on its own thread.
-        bool? secondWins = null;
-        var other = new Thread(() =>
+        // The first instance has to serve every later launch, even one that repeats a message.
+        foreach (var message in new[] { "--show", "--settings", "--show" })
         {
-            using var second = new SingleInstanceGuard(name + ".m", name + ".p");
-            // secondWins is true if the second guard acquires the mutex, false if it fails and
-            // SendToRunningInstance delivers "--show" within 3000 ms, and null if sending also
-            // fails.
-            secondWins = second.TryAcquire() ? true : second.SendToRunningInstance("--show", 3000) ? false : null;
-        });
-        other.Start();
-        other.Join();
-        Assert.False(secondWins);
-        Assert.Equal("--show", await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(LaunchAnother(name, message));
+            Assert.True(got.TryTake(out var received, TimeSpan.FromSeconds(10)));
+            Assert.Equal(message, received);
+        }
+    }
+
+    [Fact]
+    public void Later_instance_takes_over_once_the_first_is_gone()
+    {
+        var name = "DorraTraTest" + Guid.NewGuid().ToString("N")[..8];
+        using (var first = new SingleInstanceGuard(name + ".m", name + ".p"))
+        {
+            Assert.True(first.TryAcquire());
+            first.StartListening(_ => { });
+        }
+
+        // Each launch disposes its guard before it returns, so the name is free again for the next.
+        Assert.True(LaunchAnother(name, "--show"));
+        Assert.True(LaunchAnother(name, "--show"));
     }
 
     [Fact]
@@ -51,12 +60,22 @@
         Assert.True(received.TryTake(out var paths, TimeSpan.FromSeconds(10)));
         Assert.Equal(["/tmp/a.txt"], paths);
 
+        // The channel keeps listening, and a file that was already delivered can be sent again.
+        Assert.True(await Task.Run(() => FileHandoffChannel.Send(name, ["/tmp/a.txt", "/tmp/c.txt"], 3000)));
+        Assert.True(received.TryTake(out paths, TimeSpan.FromSeconds(10)));
+        Assert.Equal(["/tmp/a.txt", "/tmp/c.txt"], paths);
+
         // Accept returns the paths the first time a request id is seen and null for a repeat. It
         // also returns null for a message with no paths.
         var again = FileHandoffChannel.Encode("rid1", ["/tmp/b.txt"]);
         Assert.NotNull(channel.Accept(again));
         Assert.Null(channel.Accept(again));
         Assert.Null(channel.Accept("{\"rid\":\"x\"}"));
+
+        // The same path under a new id is a new request, and the earlier id stays used up after it.
+        IReadOnlyList<string>? renewed = channel.Accept(FileHandoffChannel.Encode("rid2", ["/tmp/b.txt"]));
+        Assert.Equal(["/tmp/b.txt"], renewed);
+        Assert.Null(channel.Accept(again));
     }
 
     [Fact]
@@ -85,4 +104,20 @@
         Assert.Equal(@"Wait-Process -Id 42 -Timeout 1 -ErrorAction SilentlyContinue; Start-Process -FilePath 'C:\Users\O’’Brien\a.exe' -ArgumentList '--name ‘‘x’’'",
             SelfRestart.BuildPowerShellScript(@"C:\Users\O’Brien\a.exe", "--name ‘x’", 0, 42));
     }
+
+    // Returns true if another instance acquires the mutex, false if it fails and
+    // SendToRunningInstance delivers the message within 3000 ms, and null if sending also fails.
+    // A mutex belongs to the thread that took it, so the instance runs on its own thread.
+    private static bool? LaunchAnother(string name, string message)
+    {
+        bool? wins = null;
+        var other = new Thread(() =>
+        {
+            using var guard = new SingleInstanceGuard(name + ".m", name + ".p");
+            wins = guard.TryAcquire() ? true : guard.SendToRunningInstance(message, 3000) ? false : null;
+        });
+        other.Start();
+        other.Join();
+        return wins;
+    }
 }
